MechPreViewController is harder to follow than its job requires. Values that matter only during a single call are kept on the component, so the pooling and model-loading methods depend on state that outlives them. Showing preview type 1 and showing type 2 are written out twice, although they follow the same pattern. The pool methods also nest or repeat steps that could be stated once. Please simplify this so each method reads on its own and a layout rule lives in one place. Callers must notice nothing: same models, levels, containers, pooling results and log text.

The component declares three private fields that are not really state: playerModelCtrl, tmpList and obj. Each is assigned shortly before it is used, and nothing in the methods that use them needs the previous value. They sit next to objectDicPool, which is genuine state, so a reader has to work out which of the four matters between calls. The same methods also carry more branches than their logic needs, and that is the other half of what I want to clean up.

The obj field is the most awkward of the three. GetSpawnObjectByPrefab writes to it, while AddObjectToPool works on an obj of its own, so one name means two things within the class. GetSpawnObjectByPrefab also sets obj.transform.parent and then reads the field again to return it. If anything reacting to that parent change called back into the pool, the field could point at another object by then. I have no sign that this happens, and it probably does not, but a local rules it out and makes the method easier to trust.

In GetSpawnObjectByPrefab the lookup and the Count check are nested, yet both failures lead to the same place, the Instantiate call below. One condition joined with && says this directly: there is a list for the name and it has something in it. TryGetValue runs first, so Count is never read from a missing list. I keep prefab.name as the first thing evaluated inside the try, so a null prefab still fails at that point. The cast on pool[0] can go, because the list is already typed as GameObject.

AddObjectToPool has the two outcomes of its lookup tangled with the insertion. When the name is known, it checks for a duplicate and adds; when it is unknown, it creates a list, adds, and registers the list. The add therefore appears twice. I would rather make sure the list exists first and then run one duplicate check and one add. A fresh list cannot contain the object, so the unknown-name case always reaches the add, just as it does today. The list is registered slightly before the object goes in instead of slightly after, but nothing runs between those steps that could see the difference.

Take an object named Shell that arrives when no list has that key. Today the else branch builds a list holding that one object and stores it under Shell. With the new lines the list is stored empty and the object is added straight after, giving the same single entry. If the same object arrives again, both forms find it with Contains, log the "already exist" text and leave the count at one. A later request for a prefab named Shell takes index 0, and the list is then empty, so the request after that falls through to Instantiate in both forms.

In ShowMechPreView, cases 1 and 2 hide the center container, show the left and right ones, and load two consecutive levels. Only the level numbers differ, and they follow from type: the left level equals it and the right level is one higher. Letting both labels share a body with type and type + 1 states that rule once. For type 1 and mechIndex 1, the calls today are level 1 into MechContainerLeft and level 2 into MechContainerRight, and the shared body produces the same pair in the same order. For type 2 it gives levels 2 and 3, again matching the present literals.

I considered a helper that takes the two levels as arguments, but it would add a method only to be called twice with values that type already determines. I also considered folding case 3 into the same arithmetic. That would be wrong, because case 3 makes the center container active and is a different layout. It keeps its own body. Since type + 1 only makes sense for the two side-by-side layouts, a short comment beside it explains the relation.

In LoadMechModel, playerModelCtrl becomes a local of the same type, declared where GetComponent is called. The following ShowMechPreView (level) call reads it unchanged. The file declares its types explicitly elsewhere, so I do the same, and I declare the out variable on its own line so as not to require a newer language version than the project may use.

The public surface needs no change. Bullet hands its own gameObject to AddObjectToPool, and RowingUIGameInterface calls ShowMechPreView with a level and a mech index; both calls compile and behave as before. The dropped fields have no access modifier, so they are private and no other class can be reading them. Unity does not serialize private fields without an attribute, so scenes and prefabs hold no data for them either.

Tests should pin the behaviour the simpler branches must keep. For types 1 and 2, the center is inactive, both sides are active, and each side receives its expected level; the existing showroom test already checks the center and the Mech1(Clone) names on both sides. For the pool, I would return one object twice and check that its list holds a single entry, then request it and confirm the same instance comes back. One more request, against the now empty list, should yield a new instance carrying the prefab's name.

@@ -15,30 +15,26 @@
 	public Transform MechContainerLeft;
 	public Transform MechContainerRight;
 	
-	PlayerModelController playerModelCtrl;
-	List<GameObject> tmpList;
 	public Dictionary<string, List<GameObject>> objectDicPool;
 
-
-	GameObject obj;
 	/// <summary>
 	/// Gets the spawn object by prefab.
 	/// </summary>
 	public GameObject GetSpawnObjectByPrefab( GameObject prefab )
 	{
 		try{
+			GameObject obj;
+			List<GameObject> pool;
 			// Lists are keyed by object name, which is why new instances take the prefab's name. A
 			// missing or empty list falls through to instantiation.
-			if(objectDicPool.TryGetValue(prefab.name, out tmpList) )
+			if( objectDicPool.TryGetValue(prefab.name, out pool) && pool.Count > 0 )
 			{
-				if( tmpList.Count > 0 ){
-					obj = tmpList[0] as GameObject;
-					tmpList.RemoveAt(0);
-					// Pooled objects are handed back still inactive and detached from the pool
-					// holder.
-					obj.transform.parent = null;
-					return obj;
-				}
+				obj = pool[0];
+				pool.RemoveAt(0);
+				// Pooled objects are handed back still inactive and detached from the pool
+				// holder.
+				obj.transform.parent = null;
+				return obj;
 			}
 			
 			obj = Instantiate( prefab, new Vector3( 0 , 1000, 0), Quaternion.identity ) as GameObject;
@@ -71,20 +67,20 @@
 			if( obj.activeSelf)		obj.SetActive(false);
 			obj.transform.parent = this.transform;
 			
-			if( objectDicPool.TryGetValue( obj.name, out tmpList ) )
+			List<GameObject> pool;
+			if( !objectDicPool.TryGetValue( obj.name, out pool ) )
 			{
-				// An object that is already in its list is only logged, so returning it twice
-				// never adds a duplicate.
-				if( tmpList.Contains(obj) )
-				{
-					Debug.Log( obj+" already exist");
-				}else{
-					tmpList.Add(obj);
-				}
+				pool = new List<GameObject>();
+				objectDicPool.Add( obj.name, pool);
+			}
+
+			// An object that is already in its list is only logged, so returning it twice
+			// never adds a duplicate.
+			if( pool.Contains(obj) )
+			{
+				Debug.Log( obj+" already exist");
 			}else{
-				tmpList = new List<GameObject>();
-				tmpList.Add(obj);
-				objectDicPool.Add( obj.name, tmpList);
+				pool.Add(obj);
 			}
 		}
 	}
@@ -113,20 +109,14 @@
 		switch (type) 
 		{
 			case 1:
-				MechContainerCenter.gameObject.SetActive(false);
-				MechContainerLeft.gameObject.SetActive(true);
-				MechContainerRight.gameObject.SetActive(true);
-			
-				LoadMechModel( mechIndex,  1, MechContainerLeft);
-				LoadMechModel( mechIndex,  2, MechContainerRight);
-			break;
 			case 2:
 				MechContainerCenter.gameObject.SetActive(false);
 				MechContainerLeft.gameObject.SetActive(true);
 				MechContainerRight.gameObject.SetActive(true);
 			
-				LoadMechModel( mechIndex,  2, MechContainerLeft);
-				LoadMechModel( mechIndex,  3, MechContainerRight);
+				// The type doubles as the left level; the right side shows the next one.
+				LoadMechModel( mechIndex,  type, MechContainerLeft);
+				LoadMechModel( mechIndex,  type + 1, MechContainerRight);
 			break;
 			case 3:
 				MechContainerCenter.gameObject.SetActive(true);
@@ -150,7 +140,7 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = Vector3.zero;
 		
-		playerModelCtrl = go.GetComponent<PlayerModelController> ();
+		PlayerModelController playerModelCtrl = go.GetComponent<PlayerModelController> ();
 		playerModelCtrl.ShowMechPreView (level);
 
 		BulletEmitter bulletEmitter = go.GetComponentInChildren<BulletEmitter>();
